The magnet arm pulls with its full force from the very first moment a player uses it, so a ball in range is yanked at once and a quick tap is as strong as a steady hold. Designers can only change the overall force or the range. Let them set, per magnet, how long the pull takes to build to full force and what share of it applies at the start. The build-up should begin again after the magnet has switched off, after a drop, or when another player takes over. Magnets left at default settings must pull exactly as now.

The force given to each ball in range is the offset to magnetPullLocation, times the distance left to magnetPullMaxDistance, times magnetPullForceModifier. Nothing in that product depends on how long the magnet has been in use. The first interact call therefore applies the same acceleration as one made several seconds into a hold. Lowering magnetPullForceModifier softens the start only by weakening the whole hold, and magnetPullMaxDistance changes both reach and force, so neither setting can give a gentle start with a strong finish.

I want one extra factor between zero and one that depends on how long the current player has been pulling. Two inspector values describe it: magnetPullRampTime, the seconds needed to reach full force, and magnetPullStartStrength, the fraction applied on the first call. A ramp time of zero or less means the factor is simply 1, and zero is the default. Existing magnets then multiply by 1 and get the acceleration they get today. The start fraction carries a zero-to-one range in the inspector, so a designer can choose between a pull that begins from nothing and one that begins with a noticeable tug.

The pull time could be counted up each frame, but then it would also grow between the last interact call and the moment the magnet shuts off. Counting in OnPlayerInteract is tighter, because sinceInteract already measures the gap since the previous call. Adding that gap on each call gives the length of the hold, provided I read it before this same method sets it back to zero. I also have to read it before the particles are switched on, since their state tells me whether the magnet was already running. That is why AdvancePull is called straight after the base call. A second call with no time in between adds zero, so repeated calls do not speed up the ramp.

The ramp restarts in two situations seen from inside that call: the particles are inactive, or the user is not the player recorded in pullingPlayer. The first relies on the particles being turned off when interaction lapses, which is what I expect the update step to do, though I should check it as I go. The second covers a quick handover, where a new player starts using the arm while the particles are still lit from the previous one. OnPlayerDrop clears pullingPlayer as well, so the same player dropping the arm and grabbing it again cannot resume at the old strength.

Take a maximum distance of 2, a modifier of 1 and a ball 1 unit away. The present product is 1 × 1 × 1, so the acceleration is 1 on every call. With a ramp time of 1 second and a start strength of 0.2, the first call gives 0.2, a call half a second into the hold gives 0.6, and from one second onward it gives 1. With the ramp time left at 0 the result is 1 throughout.

Mathf.Lerp clamps its third argument, so a hold longer than the ramp stays at full force and never overshoots. With a start strength of 0 the first call applies no acceleration at all, which is the honest meaning of that setting. The strength is worked out once before the loop, so all balls handled in one call share the same factor. The touch check below the force does not consult it, so a weak early pull can still count as a touch, just as it does now.

The comment above AddForce quotes accelerations that would be wrong during a ramp, so it has to say they hold at full strength. No signature changes and every existing public field keeps its name. The match and item tests fill in the magnet's fields directly and set no ramp, so they stay on the default path.

A test should pin the default first: a ball 2 units away with a maximum of 3 and a modifier of 1 still gets acceleration 2 on the first call. With a ramp configured, it should check the first call, a midpoint and a call past the end. It should then check that a drop, and a different user while the particles are still active, each bring the strength back to the start value.

@@ -14,6 +14,11 @@
     public float magnetPullMaxDistance = 2.0f;
     [Tooltip("Multiplier on the force applied to the ball when the magnet is active")]
     public float magnetPullForceModifier = 1.0f;
+    [Tooltip("Seconds of continuous use before the pull reaches full force, 0 pulls at full force right away")]
+    public float magnetPullRampTime = 0.0f;
+    [Tooltip("Fraction of the full force applied when the pull starts, only used with a ramp time")]
+    [Range(0.0f, 1.0f)]
+    public float magnetPullStartStrength = 0.0f;
 
     [Tooltip("Particle to play when the magnet is activated")]
     public GameObject activationParticles;
@@ -21,6 +26,11 @@
     public BoxCollider magnetColldier;
 
     public float sinceInteract = 0.0f;
+
+    // Player the current pull belongs to, null when the next interact has to start a new one
+    private rwPlayer pullingPlayer;
+    // Seconds pullingPlayer has kept the magnet active without a break
+    private float pullTime = 0.0f;
 
     private void Start()
     {
@@ -46,9 +56,37 @@
         }
     }
 
+    // Has to run before the particles are switched on and sinceInteract is reset, it reads both.
+    private void AdvancePull(rwPlayer user)
+    {
+        if(!activationParticles.activeSelf || pullingPlayer != user)
+        {
+            pullingPlayer = user;
+            pullTime = 0.0f;
+        }
+        else
+        {
+            pullTime += sinceInteract;
+        }
+    }
+
+    // Share of the full force to apply, from magnetPullStartStrength up to 1 over the ramp time.
+    private float GetPullStrength()
+    {
+        if(magnetPullRampTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(magnetPullStartStrength, 1.0f, pullTime / magnetPullRampTime);
+    }
+
     public override void OnPlayerInteract(rwPlayer user)
     {
         base.OnPlayerInteract(user);
+
+        AdvancePull(user);
+        float pullStrength = GetPullStrength();
 
         if(!activationParticles.activeSelf)
         {
@@ -72,8 +110,9 @@
             {
                 // The pull points at magnetPullLocation and grows with the offset times the
                 // distance left to the limit. With max 2 and modifier 1, a ball 1 unit away gets
-                // acceleration 1, one 0.5 away gets 0.75, and one at 2 gets none.
-                ball.AddForce((magnetPullLocation.position - ball.transform.position) * (magnetPullMaxDistance - dist) * magnetPullForceModifier, ForceMode.Acceleration);
+                // acceleration 1, one 0.5 away gets 0.75, and one at 2 gets none. Those are the
+                // values at full strength, pullStrength scales them down while the pull ramps up.
+                ball.AddForce((magnetPullLocation.position - ball.transform.position) * (magnetPullMaxDistance - dist) * magnetPullForceModifier * pullStrength, ForceMode.Acceleration);
             }
             
             // This touch check runs for every listed ball, whatever its distance. It records the
@@ -96,5 +135,8 @@
     public override void OnPlayerDrop(rwPlayer user)
     {
         base.OnPlayerDrop(user);
+
+        // Picking the magnet up again starts a new pull, even while the particles are still on
+        pullingPlayer = null;
     }
 }
